When staff switch a professional off, the confirmation only says that the person was deactivated, even if clients are still booked with them. Deletion refuses in that situation, but its message gives no idea how many appointments are involved or how far along they are.

Deactivating someone with open appointments should still work, but the confirmation should say that they exist, how many are in each state, and that they need reassigning. The refusal to delete should give the same breakdown. With no open appointments, the current confirmations stay as they are. This way staff learn about stranded bookings at once.

The toggle handler flips `profile.Active`, saves, and picks one of two toasts: the person can sign in, or the person "quedó desactivado". It never looks at appointments. The comment above the flip says sign-in reads the role from the active profile, so a deactivated professional can no longer sign in, while any booking in their name stays where it is. The person clicking the switch gets a plain success message and no hint that clients are still expected.

The delete handler already knows what an open appointment is. It checks for a matching `ProfessionalId` with one of four states, "Pendiente", "Confirmada", "Cliente llegó" or "En atención", and refuses with a toast if any row matches. But `AnyAsync` yields only yes or no, so the toast can say no more than that there are appointments. One pending booking and a client sitting in the chair read exactly the same, although they call for different urgency.

I want both handlers to answer from one definition. If I copied the four comparisons into the toggle, the two lists could drift apart, and a professional might be deactivated without a word yet refused deletion for the same booking. So the states move to `OpenStatuses`, beside the role arrays, and `DescribeOpenAgendaAsync` turns a professional's id into a short text of counts per state. An empty text means nothing is open, which lets the delete handler use it as its condition as well as in its message. That replaces an existence check with a grouped count, a little more work for the database but on one professional's rows and only when somebody presses a button.

I considered refusing the deactivation outright, as delete does. That would take away something staff can do today, and they may need to cut access right away when someone leaves. Reassigning can follow, so the toggle informs and does not block. I also keep the message under `ToastSuccess`: the operation did succeed, and whether the layout handles any other toast key would still have to be checked.

Take a professional with two "Pendiente" appointments and one "Confirmada". Switching them off today gives "Ana quedó desactivado." if the profile's name is Ana. Under the new code it gives "Ana quedó desactivado con citas asignadas (Pendiente: 2, Confirmada: 1). Reasígnelas." Trying to delete the same profile today gives "El profesional tiene citas asignadas. Reasígnelas antes de eliminarlo."; afterwards the same sentence carries "(Pendiente: 2, Confirmada: 1)" after "asignadas". With no open appointments the toggle text is what it was, and deletion goes on past this check as before.

The wording avoids a total on purpose. "Pendiente: 1" reads correctly for one appointment or for many, so I need no singular and plural variants. The database gives no promise about the order of groups, so I sort them in memory by their position in `OpenStatuses`; the breakdown then always runs from pending to in progress. States with no rows simply do not appear.

In the toggle, I only run the lookup when the profile is being switched off, since reactivating strands nobody. It runs before `SaveChangesAsync`, so if the lookup fails the stored flag has not changed and the user is not left with an error after a deactivation that did go through. A booking made between the lookup and the save would be missing from the message. That is acceptable for a notice, and the delete check has the same kind of gap today between its query and what follows.

Tests should pin down four things: deactivating with a mix of open states still stores `Active` as false and reports the counts in the fixed order; deactivating with only finished or cancelled appointments gives the old short text; reactivating never mentions appointments, even when some are open; and deletion is still refused for each of the four states taken singly, with that state and its count in the toast. The last one matters most, because the condition for refusing now rests on the text being non-empty.

@@ -24,6 +24,10 @@
 {
     private static readonly string[] ServiceRoles = ["Barbero", "Estilista", "Manicurista"];
     private static readonly string[] VeterinaryRoles = ["Veterinario", "Auxiliar veterinario"];
+
+    // Appointment states that still need the professional, in the order they are reported to staff.
+    private static readonly string[] OpenStatuses =
+        ["Pendiente", "Confirmada", "Cliente llegó", "En atención"];
 
     public sealed class ProfessionalRow
     {
@@ -83,11 +87,32 @@
 
         // The operator has no flag of its own: sign-in reads the role from the active profile.
         profile.Active = !profile.Active;
+        // Open appointments do not block deactivation, but staff are told about them. The lookup
+        // runs before saving, so if it fails the stored flag has not changed.
+        var openAgenda = profile.Active ? "" : await DescribeOpenAgendaAsync(profile.Id);
         await db.SaveChangesAsync();
         TempData["ToastSuccess"] = profile.Active
             ? $"{profile.FullName} puede iniciar sesión."
-            : $"{profile.FullName} quedó desactivado.";
+            : openAgenda == ""
+                ? $"{profile.FullName} quedó desactivado."
+                : $"{profile.FullName} quedó desactivado con citas asignadas ({openAgenda}). Reasígnelas.";
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Counts the professional's open appointments by state, for example
+    /// "Pendiente: 2, Confirmada: 1". Empty when none is open.
+    /// </summary>
+    private async Task<string> DescribeOpenAgendaAsync(int professionalId)
+    {
+        var counts = await db.ServiceAppointments
+            .Where(x => x.ProfessionalId == professionalId && OpenStatuses.Contains(x.Status))
+            .GroupBy(x => x.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToListAsync();
+        return string.Join(", ", counts
+            .OrderBy(x => Array.IndexOf(OpenStatuses, x.Status))
+            .Select(x => $"{x.Status}: {x.Count}"));
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(int id)
@@ -95,17 +120,12 @@
         var profile = await db.EmployeeProfiles.SingleOrDefaultAsync(x => x.Id == id);
         if (profile is null || !AllowedRoles.Contains(profile.Role)) return NotFound();
 
-        // Only these four open states block deletion. Finished, billed, cancelled or no-show
+        // Only the states in OpenStatuses block deletion. Finished, billed, cancelled or no-show
         // appointments fall to the history check below instead.
-        var hasOwnAgenda = await db.ServiceAppointments.AnyAsync(x =>
-            x.ProfessionalId == profile.Id
-            && (x.Status == "Pendiente"
-                || x.Status == "Confirmada"
-                || x.Status == "Cliente llegó"
-                || x.Status == "En atención"));
-        if (hasOwnAgenda)
+        var openAgenda = await DescribeOpenAgendaAsync(profile.Id);
+        if (openAgenda != "")
         {
-            TempData["ToastError"] = "El profesional tiene citas asignadas. Reasígnelas antes de eliminarlo.";
+            TempData["ToastError"] = $"El profesional tiene citas asignadas ({openAgenda}). Reasígnelas antes de eliminarlo.";
             return RedirectToPage();
         }
 
